The versus countdown that runs after a rival is found is fixed at five seconds, both in the loop and in the label's first text. Designers want to set its length per arena prefab, for example shorter for quick testing or longer to give players time to see the rival. The default must stay at five seconds so nothing changes for existing screens.

When a match response arrives, MatchCompetitor sets isArenaMatchAvailable, fills in the rival's details and starts CountDownStartGame. That coroutine starts `count` at a literal 5 and also writes the literal "5" into the label. It then decrements, shows the new value and waits one real-time second until `count` reaches zero, and finally calls LoadArenaMatch. The length therefore lives in two hard-coded places that must agree, and the only way to change it is to edit the code. Nothing in the prefab can adjust it.

I want a public int on the component, initialised to 5, so the prefab can set it in the inspector. The coroutine reads it once at the start and derives the label's first text from the same value, so the two places cannot drift apart. The alternative is a parameter on CountDownStartGame, but its only caller is MatchCompetitor, and that is a response handler whose signature OnExtensionResponse fills by reflection with nothing but the package. A serialized field fits how this component is already configured, since everything else is a public field wired in the prefab. The field keeps its default for prefabs that were saved before it existed, which is probably how the existing arena prefab and the Boot example behave.

The edge cases are zero and negative values. I clamp with Mathf.Max(0, …) so a negative number cannot produce odd label text. With zero or less the while loop never runs. The label shows "0", is hidden straight away, and LoadArenaMatch runs on the coroutine's first synchronous step, which is still inside MatchCompetitor. The match then loads before the arena effect reaches frame 11 and before the rival avatar loads. That is acceptable for a deliberately instant setting, and the doc comment says so. Cancellation keeps working as today, because LoadArenaMatch still checks isArenaMatchAvailable and the loop body does not change.

Some examples. With the default of 5, the label reads "5", immediately becomes "4", and then shows 3, 2, 1, 0 about a second apart, roughly five seconds in all, which is exactly what happens now. With 3, it reads "3", then 2, 1, 0, and the match loads after about three seconds. With -2, count becomes 0, the label reads "0" and is hidden at once, and the match loads without any wait. The existing doc comment describes only the fixed five, so I rewrite it to name the field and the default.

A test should confirm that the default still reaches the label text "2" during the countdown, as the arena test expects today. It should check that a smaller value such as 2 shows "2", "1", "0" and then calls LoadArenaVs. It should also check that a negative value loads immediately while isArenaMatchAvailable is true and does not load after a cancel.

@@ -27,6 +27,11 @@
 	private bool isSearching;
 	public GameObject searchingEffect;
 	public bool isArenaMatchAvailable;
+	/// <summary>
+	/// Seconds the versus screen counts down before the match loads. Values below zero are treated
+	/// as zero, which loads the match as soon as the rival is shown.
+	/// </summary>
+	public int matchCountdownSeconds = 5;
 
 	/// <summary>
 	/// Name-keyed caches filled once in Start: methlist maps to the MethodInfo and paramDec to its
@@ -178,13 +183,15 @@
     } 
 
 	/// <summary>
-	/// count is decremented before display, so the label reads 4, 3, 2, 1, 0, each followed by a
-	/// one-second wait, which is about five seconds in all.
+	/// Counts down from matchCountdownSeconds. count is decremented before display, so with the
+	/// default of 5 the label reads 4, 3, 2, 1, 0, each followed by a one-second wait, which is about
+	/// five seconds in all. A length of zero or less skips the waits and goes straight to
+	/// LoadArenaMatch.
 	/// </summary>
 	IEnumerator CountDownStartGame(GamePackage gp){
 		countdown.gameObject.SetActive (true);
-		int count = 5;
-		countdown.text = "5";
+		int count = Mathf.Max (0, matchCountdownSeconds);
+		countdown.text = count.ToString ();
 		while(count>0){
 			count--;
 			countdown.text = count.ToString ();
